The social gifting progress display can show the current gift count and the next milestone's threshold, but not how many gifts are still missing. Make that remaining count available to the view, kept current as gifts arrive and zero once every milestone is reached, so players see how far they have to go.

The view model exposes the current count through getCurrentEventPoints and a threshold through getPointsToNextMilestone. Despite its name, the latter is the total at which the next milestone sits, not the distance to it. With milestones [5, 10, 20] and 7 points it gives 10, and nothing gives the 3 that a "gifts to go" label needs. A view would have to subtract two bound values itself, and it would also have to know what happens at the end of the track, where the getter clamps to the last milestone.

I don't want to change what getPointsToNextMilestone returns, because existing bindings probably display it as a threshold. A separate read-only property that builds on it keeps the choice of milestone in one place. I also add a line to the comment in the existing getter, since its name invites exactly this confusion. I prefer an int to a "finished" boolean: zero already says that nothing is left. The program registers delegate types for this view model by return type, object[] and string among them, so a bool could need a registration of its own, while an int matches properties the class already has. That last point is an inference about the binding layer and is worth checking on a device build.

The edge case is overshoot. At 20 points the threshold is 20 and the difference is 0, but at 25 the clamped threshold is still 20 and plain subtraction gives -5. The new property therefore stops at zero. At 7 points it gives 3, and at exactly 5 it gives 5, because the loop moves past a milestone that has been met.

The value depends on the gift item's inventory count, so OnResourceChanged has to announce it alongside the threshold; otherwise a bound label would go stale. A test should pin 7, 20 and 25 points to 3, 0 and 0, and check that a change to the gift item raises the new notification while other items do not.

@@ -83,6 +83,7 @@
 		if ( _theme != null && itemName.Equals( _theme.socialGiftItemId ) )  {
 			NotifyPropertyChanged("getCurrentEventPoints");
 			NotifyPropertyChanged("getPointsToNextMilestone");
+			NotifyPropertyChanged("getPointsMissingToNextMilestone");
 			updateProgressSlider();
 			NotifyPropertyChanged("getPointsSlider");
 		}
@@ -165,7 +166,8 @@
 			int index = 0; 
 			// This returns the first milestone still above the current points. For [5, 10, 20] and
 			// 7 points it returns 10. Once every milestone is reached, the index is clamped and
-			// the last one, 20, is returned.
+			// the last one, 20, is returned. This is the milestone's total, not the distance to it;
+			// getPointsMissingToNextMilestone gives the distance.
 			while(_milestonePoints[index] <= getCurrentEventPoints){
 				index++;
 				if(index >= _milestonePoints.Length) { 
@@ -178,6 +180,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of gifts still missing to reach the next milestone,
+	/// or 0 once every milestone is reached.
+	/// </summary>
+	public int getPointsMissingToNextMilestone {
+		get {
+			// For [5, 10, 20] and 7 points this is 3. Past the last milestone the difference
+			// turns negative, so it is held at 0.
+			int missingPoints = getPointsToNextMilestone - getCurrentEventPoints;
+			if(missingPoints < 0){
+				return 0;
+			}
+
+			return missingPoints;
+		}
+	}
+
 	public int getCurrentEventPoints {
 		get { 
 			return InventoryHelper.Currency.GetCount(getSocialItemId);
